The status message log response does not survive its own round trip. Decoding puts the wire records into LogItems in reverse order, but encoding writes LogItems out in array order, so encoding and then decoding a response flips the list. Encoding also never checks what it is given. It accepts more records than the decoder allows. Years outside 2000–2255 silently wrap into other years. A record whose date failed to decode comes back as a plausible 2049 date instead of an invalid one. Encoding should be the exact inverse of decoding, and should reject what cannot be represented.

The response class has two halves that should mirror each other. `DeserializeData` checks that the payload is between 0 and 96 bytes and a multiple of 8. It turns each 8-byte record into a `DeviceStatusMessageLogItem` and stores the items in reverse wire order: with three records, the first one read lands at index 2. `GetData` goes the other way, but it walks `LogItems` from index 0 upward and writes each item at offset `i * 8`. So `LogItems[0]` becomes the first record on the wire, while the decoder treats the first record on the wire as the last element.

That mismatch is the core defect. Take `LogItems` = [A, B], where A is 2024-03-05 10:20:30 and B is any earlier entry. Today `GetData` emits A's eight bytes and then B's. Feeding that payload back through `DeserializeData` yields [B, A]. Anything that builds a response in code, such as a simulated device or a test fixture, hands the real client a list in the opposite order from the one it was built with. With the fix, `GetData` emits B first and A second, and decoding restores [A, B].

The second problem is the year byte. `(byte)(item.EventTime.Year - 2000)` runs in the default unchecked context, so out-of-range years wrap quietly. 1999 becomes 255 and reads back as 2255, and 2300 becomes 44 and reads back as 2044. The worst case is the decoder's own fallback. When a date on the wire is impossible, the decoder stores `DateTime.MinValue`, whose year is 1. Encoding that gives 1 − 2000 = −1999, and −1999 + 2048 = 49. The bytes are day 1, month 1, year 49, which decode as a perfectly valid 2049-01-01 00:00:00. A record the decoder marked as broken comes back looking like a real entry.

The third problem is the record count. The decoder rejects anything over 96 bytes, which is 12 records, but `GetData` will happily encode 13 items into 104 bytes. That payload cannot be read back by the same class, so the encoder should refuse it up front.

I want three rules for the encoder. It writes records in the reverse of array order, exactly undoing the decoder's `(count - i) - 1` placement. It refuses more than twelve items. It refuses a year it cannot express in one byte offset from 2000, with one exception for `DateTime.MinValue`. For that value it writes all six date bytes as zero. Day 0 and month 0 make the `DateTime` constructor throw, so the decoder again falls back to `DateTime.MinValue` and logs its usual warning. That gives the invalid marker a stable round trip without inventing any new wire value.

The obvious alternative is to stop reversing in the decoder and keep the encoder as it is. I reject that because the decoder's order is what the client consumes. The paging code accumulates `LogItems` across pages and keeps going while a page holds at least ten items. Changing the decoder's order would silently reorder every log the client builds. The encoder is the side with no established meaning, so it is the side to bring into line.

I also consider keeping the raw date bytes of an undecodable record so they could be written back verbatim. That would need a new field on `DeviceStatusMessageLogItem`, which is defined elsewhere. It would also change the shape of what callers receive. The all-zero encoding is enough, because the decoder treats every impossible date identically.

Structurally, I pull the per-record work into two private static helpers, `EncodeRecord` and `DecodeRecord`, placed next to the methods that use them. `GetData` and `DeserializeData` then shrink to the parts that concern the whole payload: size checks, count, and ordering. The record layout lives in one pair of functions that visibly mirror each other. I introduce `RecordSize`, `MaxRecords` and `BaseYear` constants so that the 8, 12 and 2000 are named once and shared by both directions.

The decoder's checks must keep their exact bounds. `AssertDataSizeRange(data, 0, MaxRecords * RecordSize)` is still 0 to 96. `count = data.Length / RecordSize` with `AssertDataSize` on `count * RecordSize` still rejects a 20-byte payload, because count is 2 and the expected size is 16. I update the comment above the range check so it no longer quotes a bare 96. The comment about reverse storage stays beside the assignment, since that behaviour is unchanged.

Inside `DecodeRecord` the date parsing, the catch-all fallback to `DateTime.MinValue` and the warning text all stay as they are. The warning still prints day, month and the year byte plus 2000, now spelled `BaseYear`. The status code is still read as a little-endian `UInt16` at offset 6.

On the encoding side, the exceptions follow the file's existing style of `new Exception("Invalid data: ...")`. I use "Invalid data: LogItems" for too many records and "Invalid data: EventTime" for an unrepresentable year. An empty or null `LogItems` still returns an empty array, as before. The status code bytes are still written at offsets 6 and 7 for every record, including the all-zero-date ones.

Callers will notice these differences. Any code that serialises a response now gets records in the opposite order from before. Encoding now throws for more than twelve items or for years outside 2000–2255, where it used to produce wrapped or oversized output. The decoding path, which is the only one the client uses, behaves exactly as it does today. Nothing changes in the request class, and the header comment gains two sentences on the encode ordering and the zero-date convention.

A test should build a response of three items with distinct dates and status codes. It should check that `GetData` followed by `DeserializeData` reproduces the same array in the same order. It should also check that the first eight bytes on the wire belong to the last array element. A second case should encode an item holding `DateTime.MinValue` with some status code. It should see six zero bytes followed by that code, and after decoding get `DateTime.MinValue` and the same code back. Further cases should pin the throws for thirteen items and for years 1999 and 2256, and confirm that 2000 and 2255 encode as year bytes 0 and 255.

@@ -2,7 +2,9 @@
  * Encodes and decodes the 0x01/0x0A exchange that reads a device's status message log. The request
  * carries an optional two-byte page number. The response carries a run of 8-byte records: six date
  * and time bytes (day, month, year since 2000, hour, minute, second), then a 16-bit little-endian
- * status code.
+ * status code. DeserializeData stores the records in reverse wire order and GetData writes them back
+ * in that same reverse order, so a response survives a round trip unchanged. A record whose date
+ * could not be decoded is held as DateTime.MinValue and is written back with all six date bytes zero.
  */
 using System;
 using BridaLio.Utils;
@@ -48,44 +50,74 @@
     {
         public DeviceStatusMessageLogItem[] LogItems;
 
+        // Each record is six date and time bytes followed by a 16-bit status code.
+        private const int RecordSize = 8;
+
+        // A response holds at most this many records.
+        private const int MaxRecords = 12;
+
+        // The year byte is an offset from this year.
+        private const int BaseYear = 2000;
+
         public override byte[] GetData()
         {
             if (LogItems == null || LogItems.Length == 0)
                 return new byte[0];
 
-            var data = new byte[LogItems.Length * 8];
+            if (LogItems.Length > MaxRecords)
+                throw new Exception("Invalid data: LogItems");
 
-            for (int i = 0; i < LogItems.Length; i++)
+            int count = LogItems.Length;
+            var data = new byte[count * RecordSize];
+
+            for (int i = 0; i < count; i++)
             {
-                var offset = i * 8;
-                var item = LogItems[i];
-
-                data[offset + 0] = (byte)item.EventTime.Day;
-                data[offset + 1] = (byte)item.EventTime.Month;
-                // Years are stored as an offset from 2000, so 2024 is sent as 24.
-                data[offset + 2] = (byte)(item.EventTime.Year - 2000);
-                data[offset + 3] = (byte)item.EventTime.Hour;
-                data[offset + 4] = (byte)item.EventTime.Minute;
-                data[offset + 5] = (byte)item.EventTime.Second;
-
-                var statusCodeBytes = BitConverterLE.GetBytes((UInt16)item.StatusCode);
-                data[offset + 6] = statusCodeBytes[0];
-                data[offset + 7] = statusCodeBytes[1];
+                // Mirror of DeserializeData: the first record on the wire is the last array element.
+                EncodeRecord(LogItems[(count - i) - 1], data, i * RecordSize);
             }
 
             return data;
         }
 
+        private static void EncodeRecord(DeviceStatusMessageLogItem item, byte[] data, int offset)
+        {
+            if (item.EventTime == DateTime.MinValue)
+            {
+                // A record whose date could not be decoded goes back with all date bytes zero,
+                // which DeserializeData again maps to DateTime.MinValue.
+                for (int j = 0; j < 6; j++)
+                    data[offset + j] = 0;
+            }
+            else
+            {
+                int yearOffset = item.EventTime.Year - BaseYear;
+                if (yearOffset < 0 || yearOffset > byte.MaxValue)
+                    throw new Exception("Invalid data: EventTime");
+
+                data[offset + 0] = (byte)item.EventTime.Day;
+                data[offset + 1] = (byte)item.EventTime.Month;
+                // Years are stored as an offset from 2000, so 2024 is sent as 24.
+                data[offset + 2] = (byte)yearOffset;
+                data[offset + 3] = (byte)item.EventTime.Hour;
+                data[offset + 4] = (byte)item.EventTime.Minute;
+                data[offset + 5] = (byte)item.EventTime.Second;
+            }
+
+            var statusCodeBytes = BitConverterLE.GetBytes((UInt16)item.StatusCode);
+            data[offset + 6] = statusCodeBytes[0];
+            data[offset + 7] = statusCodeBytes[1];
+        }
+
         protected override void DeserializeData(byte[] data)
         {
-            // The bounds allow 0 to 96 bytes, which is 12 records of 8.
-            AssertDataSizeRange(data, 0, 96);
+            // The bounds allow 0 to MaxRecords * RecordSize bytes, which is 96 bytes or 12 records of 8.
+            AssertDataSizeRange(data, 0, MaxRecords * RecordSize);
 
             // Integer division drops a trailing partial record, so the expected size differs from
             // the real one unless the length is a multiple of 8: 20 bytes gives count 2 and an
             // expected 16.
-            int count = data.Length / 8;
-            AssertDataSize(data, new int[] { count * 8 });
+            int count = data.Length / RecordSize;
+            AssertDataSize(data, new int[] { count * RecordSize });
 
             LogItems = new DeviceStatusMessageLogItem[count];
 
@@ -94,30 +126,34 @@
 
             for (int i = 0; i < count; i++)
             {
-                var offset = i * 8;
-                var item = new DeviceStatusMessageLogItem();
-
-                try
-                {
-                    item.EventTime = new DateTime(year: data[offset + 2] + 2000, month: data[offset + 1], day: data[offset + 0],
-                                                        hour: data[offset + 3], minute: data[offset + 4], second: data[offset + 5]);
-                }
-                catch (Exception)
-                {
-                    // An impossible date such as month 0 or 30 February makes the DateTime
-                    // constructor throw, so the record is kept with DateTime.MinValue and a
-                    // warning instead of failing the whole response.
-                    item.EventTime = DateTime.MinValue;
-
-                    Log.Warning("GetDeviceStatusMessageLog: Invalid date received ({0}.{1}.{2})", new object[] { data[offset + 0], data[offset + 1], data[offset + 2] + 2000 });
-                }
-
-                item.StatusCode = (DeviceStatusMessageLogItem.DeviceStatusCodes)BitConverterLE.ToUInt16(data, offset + 6);
-
                 // Records are stored in reverse wire order: with count 3, the first record read
                 // lands at index 2 and the last at index 0.
-                LogItems[(count - i) - 1] = item;
+                LogItems[(count - i) - 1] = DecodeRecord(data, i * RecordSize);
             }
+        }
+
+        private static DeviceStatusMessageLogItem DecodeRecord(byte[] data, int offset)
+        {
+            var item = new DeviceStatusMessageLogItem();
+
+            try
+            {
+                item.EventTime = new DateTime(year: data[offset + 2] + BaseYear, month: data[offset + 1], day: data[offset + 0],
+                                                    hour: data[offset + 3], minute: data[offset + 4], second: data[offset + 5]);
+            }
+            catch (Exception)
+            {
+                // An impossible date such as month 0 or 30 February makes the DateTime
+                // constructor throw, so the record is kept with DateTime.MinValue and a
+                // warning instead of failing the whole response.
+                item.EventTime = DateTime.MinValue;
+
+                Log.Warning("GetDeviceStatusMessageLog: Invalid date received ({0}.{1}.{2})", new object[] { data[offset + 0], data[offset + 1], data[offset + 2] + BaseYear });
+            }
+
+            item.StatusCode = (DeviceStatusMessageLogItem.DeviceStatusCodes)BitConverterLE.ToUInt16(data, offset + 6);
+
+            return item;
         }
     }
 }
